Today every click that arrives while a state change is running is thrown away, because the stack swaps in an empty state until the new one has finished entering. With enter and exit coroutines that animate or wait, a player who clicks during that window loses the input silently, which feels like the game ignored them. I would like an opt-in setting that keeps those clicks and hands them, in order, to the new state once it has entered. Callers should also be able to ask whether a transition is under way. With the setting off, behaviour must stay as it is.

Right now `HandleClick` passes the mouse position straight to `_currentState.HandleInput`. `ChangeState` calls `PopState()` before it runs the old state's exit, so `_currentState` is a fresh empty `GameState` for the whole exit and enter. That empty state's handler does nothing, so any click made in that window is gone. The header comment and the comment over `PopState()` both say this outright. It is a deliberate choice, but it is the only option, and it hurts as soon as a state's `EnterState` or `ExitState` coroutine takes more than a frame.

The simplest fix that matches the file's job is a buffer. While a transition is running and the option is on, `HandleClick` puts positions into a `Queue<Vector3>`. When the pushed state becomes current, the queued positions are replayed to it, oldest first. I make it a public bool field, `queueClicksDuringTransition`, defaulting to false, so it can be set in the inspector like any other component setting. Keeping it off by default keeps `HandleClick` and the two `PushState` callers doing exactly what they do today. The queue needs `System.Collections.Generic`, which the file does not import yet.

The code already suggests another approach: route clicks to `_nextState` during the transition instead of to the empty state. I reject it. It would hand input to a state whose `EnterState` has not finished, which is exactly what the empty placeholder exists to prevent. The handler could run against half-built scene objects. Queuing respects the existing rule that a state only sees input once it has entered, and it only changes when that input arrives.

To decide when to queue, I need to know whether a transition is in progress, and `_nextState` alone cannot tell me. After the first push it is never cleared, so it stays non-null forever. What does separate the cases is whether `_currentState` is that same object. Before any push, `_nextState` is null. From a push until the last pushed state has entered, `_currentState` is the placeholder from `PopState`, a different object. Once `ChangeState` runs `_currentState = newGameState` for the latest push, the two are identical. So `IsTransitioning` is `_nextState != null && _currentState != _nextState`. I make it public because callers such as the game and tutorial managers probably have their own reasons to hold off while a switch is running, and it costs nothing.

Delivery goes in a small private method, `DeliverQueuedClicks`, called only inside the `if (_nextState == newGameState)` branch, straight after the new state becomes current. If another state was pushed while this one was entering, that branch is skipped. The queue then stays untouched for the state that finally wins, which matches the existing comment that a state pushed meanwhile becomes current instead.

The subtle case is a replayed click whose handler pushes a new state. `PushState` calls `StartCoroutine(ChangeState(...))`, and a Unity coroutine runs synchronously up to its first yield. So before the handler returns, `_nextState` is the new state and `PopState` has installed a fresh placeholder. If the loop kept dequeuing, it would feed the remaining clicks to that empty placeholder and lose them, which is the very thing I am fixing. So the loop condition is `_queuedClicks.Count > 0 && !IsTransitioning`. It stops as soon as a handler starts a transition, and the remaining clicks wait for the state that transition enters. The loop also always reads `_currentState` fresh, so it never holds on to a stale state.

Ordering holds because delivery is synchronous. No new click can reach `HandleClick` while the loop runs, so queued clicks always come before later ones. If the option is switched off while clicks are queued, they are still delivered at the next completed entry. Dropping them at that point would be more surprising than honouring what was already accepted.

Take an example. State A is current, the option is on, and B is pushed. During B's enter coroutine the player clicks at (10, 20, 0) and then at (30, 5, 0). Under the present lines both clicks reach the placeholder's `DefaultAction` and nothing happens. Under the new lines both land in `_queuedClicks`. When B's enter completes, `_currentState` becomes B and B's `InputHandler` receives (10, 20, 0) and then (30, 5, 0). Now suppose B's handler pushes C on the first click. Then `IsTransitioning` turns true and the loop stops, leaving (30, 5, 0) queued. C's `ChangeState` finishes its own entry and hands it to C. With the option off, the same clicks are dropped exactly as they are today.

Comments need updating, since two of them become incomplete. The header says input is dropped until the new state has entered. The note above `PopState()` in `ChangeState` says input during the transition goes nowhere. Both should now mention the queueing alternative. I also comment the new field, the queue and the property in the same `//` style as the existing field comment.

There are things I deliberately leave out. There is no cap on the queue length. Transitions are coroutines on the order of frames, and a human cannot click fast enough for that to matter, so a cap would be a second setting with no clear default. Nothing else in the class is touched. `GameState`, `PushState`'s signature and the delegate names it looks up all stay the same, so the callers compile and behave as before.

A test should pin down several things. With the option off, a click during a transition never reaches the new state's handler. With it on, clicks during a transition reach the new state in arrival order, and only after its `EnterState` coroutine has completed. When a second push happens mid-transition, the first pushed state receives nothing and the last one receives all the clicks. When a replayed click pushes a state, the rest wait for that state. `IsTransitioning` should be false before any push, true right after `PushState`, and false again once the pushed state is current.

@@ -4,10 +4,12 @@
  * "InputHandler", "EnterState" and "ExitState" delegates, using do-nothing defaults when they are
  * absent, then starts ChangeState. ChangeState runs the old state's exit and then the new state's
  * enter. During that time the current state is an empty GameState, so HandleClick input is dropped
- * until the new state has entered.
+ * until the new state has entered, unless queueClicksDuringTransition is set: then the clicks are
+ * kept and handed, oldest first, to the new state once it has entered.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StateStack : SingletonComponent<StateStack>
@@ -15,6 +17,11 @@
 	private GameState _currentState;
 	// The state last pushed: it becomes current once it has entered.
 	private GameState _nextState;
+	// When set, clicks that arrive during a transition are kept for the state being entered
+	// instead of being dropped.
+	public bool queueClicksDuringTransition = false;
+	// Clicks kept during a transition, oldest first.
+	private readonly Queue<Vector3> _queuedClicks = new Queue<Vector3>();
 
 	public void Awake ()
 	{
@@ -26,8 +33,19 @@
 		}
 	}
 
+	// True from a push until the state last pushed has entered and become current.
+	public bool IsTransitioning
+	{
+		get { return _nextState != null && _currentState != _nextState; }
+	}
+
 	public void HandleClick(Vector3 mousePosition)
 	{
+		if (queueClicksDuringTransition && IsTransitioning)
+		{
+			_queuedClicks.Enqueue(mousePosition);
+			return;
+		}
 		_currentState.HandleInput(mousePosition);
 	}
 
@@ -46,7 +64,7 @@
 		GameState oldGameState = _nextState ?? _currentState;
 		_nextState = newGameState;
 		// Putting an empty state in place before the exit runs sends input during the transition
-		// nowhere.
+		// nowhere, or into the click queue when queueClicksDuringTransition is set.
 		PopState();
 		yield return StartCoroutine(oldGameState.ExitState());
 		yield return StartCoroutine(newGameState.EnterState());
@@ -54,6 +72,17 @@
 		if (_nextState == newGameState)
 		{
 			_currentState = newGameState;
+			DeliverQueuedClicks();
+		}
+	}
+
+	// Hands kept clicks, oldest first, to the state that has just entered. A handler that pushes
+	// another state starts a new transition, so the rest stay queued for that state.
+	private void DeliverQueuedClicks()
+	{
+		while (_queuedClicks.Count > 0 && !IsTransitioning)
+		{
+			_currentState.HandleInput(_queuedClicks.Dequeue());
 		}
 	}
 
